The bounding box element can only be arranged after its geometry has been built. If arranging comes first, it fails with a null reference, even though everything that describes the box is already in the element's attributes. Arranging should work whatever has or hasn't run before it, using the box the attributes describe at that moment, with the same precedence and defaults as the ellipse. If attributes change after the geometry was built, arranging should follow the new values. When they have not changed, building and then arranging must give the same result as today.

The header comment states the weakness outright: BuildGeometry fills the position and size fields, Arrange reads them, and if BuildGeometry has not run first, Arrange dereferences null. The first statement in Arrange is position.X.GetLength, so on a fresh instance it throws before any coordinate is resolved. Nothing in either method signature hints at this requirement. Only the comment does, and a comment is a poor place to keep a calling rule.

The fields are not needed to carry this information. Both pairs are worked out purely from this.Attributes and names held on the LayoutContext, and Arrange receives a LayoutContext too. So Arrange has all the inputs to find the box for itself. The dependency exists only because the reading code sits inline in BuildGeometry and leaves its answer behind in instance state. I want the reading in one place that both steps use, and the two fields gone, so that no hidden link remains between the steps.

The smaller alternative is to keep the fields and have Arrange fill them when they are null. That stops the exception, but it leaves two ways for the fields to be set, and what Arrange sees would still depend on what ran earlier. Calling BuildGeometry from Arrange is worse, because it would also assign PathData as a side effect of arranging. Copying the attribute lookups into Arrange would let the defaults drift apart over time. Two small private methods, ReadBoxPosition and ReadBoxSize, avoid all of this, and each step keeps its pairs as locals named position and size, so the arithmetic that follows can stay as it is.

Take an element with no position or size attributes, arranged first. Today position is null and reading position.X throws a NullReferenceException. With the new code ReadBoxPosition gives (0,0) and ReadBoxSize gives 100 by 100 of the Absolute2 kind, so X resolves from a real length. BuildGeometry still gets the same pairs for that element, hence the centre (50,50) and radii 50 that the comment there describes.

The fallback rules must move over unchanged. An Offset pair wins outright over X and Y. Without it, each coordinate falls back on its own, so an element with only X set to 10 gives (10,0). Size works the same way: with no Size pair and only a height of 50, the box is 100 by 50. An attribute of an unexpected type still ends up as null through the as cast and takes the fallback, exactly as now.

One behaviour does shift. Suppose X is 10 when BuildGeometry runs and is then set to 30 before Arrange. Today Arrange uses the stored 10; afterwards it uses 30, while the path data keeps the ellipse at 10 until the geometry is built again. I think following the attributes is right for a step meant to stand alone, but it is a visible difference. I also assume that both steps probably receive contexts with the same attribute names, and that Attributes.Get is a plain lookup without side effects; both are worth checking. The cost is a second round of up to six lookups per element, which should be small.

Tests should pin down arranging a fresh element with no attributes, which should set a viewport for the default box instead of throwing. They should also cover arranging first with an Offset pair alongside separate X and Y values, to fix the precedence, and with only one coordinate given, to fix the independent fallback. A case that builds and then arranges should give the same viewport as arranging alone, and another should change an attribute between the two steps. The header comment also has to change, since its statement about the required order becomes false.

@@ -1,9 +1,9 @@
 /*
  * Builds an ellipse that fills a box read from this element's attributes, stores it as path data,
- * and later sets the layout context's viewport to the same box. BuildGeometry fills the position
- * and size fields and Arrange reads them, so BuildGeometry has to run first or Arrange
- * dereferences null fields. The box comes from the Offset and Size pairs if they are present, or
- * else from the separate view box X, Y, width and height attributes with defaults.
+ * and sets the layout context's viewport to the same box. BuildGeometry and Arrange each read the
+ * box from the attributes through ReadBoxPosition and ReadBoxSize, so neither needs the other to
+ * have run first. The box comes from the Offset and Size pairs if they are present, or else from
+ * the separate view box X, Y, width and height attributes with defaults.
  */
 using Dalronia.Drawing.Graphics;
 using Dalronia.Xml;
@@ -13,9 +13,6 @@
 {
   internal class BoundingBoxLayout : LayoutBase
   {
-    private Dalronia.Layout.Attributes.LengthPair position;
-    private Dalronia.Layout.Attributes.LengthPair size;
-
     public BoundingBoxLayout(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo) : base(qualifiedName, parentNode, lineInfo)
     {
     }
@@ -29,20 +26,8 @@
     {
       ClipPath<LengthAttribute> path = new ClipPath<LengthAttribute>();
 
-      position = this.Attributes.Get(context.AttributeNames.Offset) as Dalronia.Layout.Attributes.LengthPair;
-      if (position == null)
-      {
-        // With no Offset pair, each coordinate falls back on its own to the X or Y attribute, or
-        // to 0 if that is missing.
-        position = new Dalronia.Layout.Attributes.LengthPair((this.Attributes.Get(context.ViewBox.X) as LengthAttribute) ?? new Xml.Attributes.LengthValue(0.0), (this.Attributes.Get(context.ViewBox.Y) as LengthAttribute) ?? new Xml.Attributes.LengthValue(0.0));
-      }
-      size = this.Attributes.Get(context.AttributeNames.Size) as Dalronia.Layout.Attributes.LengthPair;
-      if (size == null)
-      {
-        // Missing width or height defaults to 100 of the Absolute2 kind, so an element with no
-        // size attributes gets a 100 by 100 box.
-        size = new Dalronia.Layout.Attributes.LengthPair((this.Attributes.Get(context.ViewBox.Width) as LengthAttribute) ?? new Xml.Attributes.LengthValue(100.0, Xml.Attributes.AttributeKind.Absolute2), (this.Attributes.Get(context.ViewBox.Height) as LengthAttribute) ?? new Xml.Attributes.LengthValue(100.0, Xml.Attributes.AttributeKind.Absolute2));
-      }
+      Dalronia.Layout.Attributes.LengthPair position = ReadBoxPosition(context);
+      Dalronia.Layout.Attributes.LengthPair size = ReadBoxSize(context);
 
       // Centre is position plus half the size and the radii are half the size, so the ellipse
       // fills the box; position (0,0) with the default size gives centre (50,50) and radii 50.
@@ -50,8 +35,34 @@
       PathData = new ValueListAttribute(new ValueAttribute[] { new Dalronia.Layout.Attributes.PathDataAttribute(path, PenStyle.Default2) });
     }
 
+    private Dalronia.Layout.Attributes.LengthPair ReadBoxPosition(LayoutContext context)
+    {
+      Dalronia.Layout.Attributes.LengthPair position = this.Attributes.Get(context.AttributeNames.Offset) as Dalronia.Layout.Attributes.LengthPair;
+      if (position == null)
+      {
+        // With no Offset pair, each coordinate falls back on its own to the X or Y attribute, or
+        // to 0 if that is missing.
+        position = new Dalronia.Layout.Attributes.LengthPair((this.Attributes.Get(context.ViewBox.X) as LengthAttribute) ?? new Xml.Attributes.LengthValue(0.0), (this.Attributes.Get(context.ViewBox.Y) as LengthAttribute) ?? new Xml.Attributes.LengthValue(0.0));
+      }
+      return position;
+    }
+
+    private Dalronia.Layout.Attributes.LengthPair ReadBoxSize(LayoutContext context)
+    {
+      Dalronia.Layout.Attributes.LengthPair size = this.Attributes.Get(context.AttributeNames.Size) as Dalronia.Layout.Attributes.LengthPair;
+      if (size == null)
+      {
+        // Missing width or height defaults to 100 of the Absolute2 kind, so an element with no
+        // size attributes gets a 100 by 100 box.
+        size = new Dalronia.Layout.Attributes.LengthPair((this.Attributes.Get(context.ViewBox.Width) as LengthAttribute) ?? new Xml.Attributes.LengthValue(100.0, Xml.Attributes.AttributeKind.Absolute2), (this.Attributes.Get(context.ViewBox.Height) as LengthAttribute) ?? new Xml.Attributes.LengthValue(100.0, Xml.Attributes.AttributeKind.Absolute2));
+      }
+      return size;
+    }
+
     protected override void Arrange(LayoutContext context)
     {
+      Dalronia.Layout.Attributes.LengthPair position = ReadBoxPosition(context);
+      Dalronia.Layout.Attributes.LengthPair size = ReadBoxSize(context);
       double X = position.X.GetLength(Xml.Attributes.AttributeKind.Absolute2, context, Dalronia.Drawing.UnitResolverBase.LengthProperty.Radius);
       double offsetX = X;
       double Y = position.Y.GetLength(Xml.Attributes.AttributeKind.Absolute2, context, Dalronia.Drawing.UnitResolverBase.LengthProperty.Radius);
